The exported GSTR9 workbook always opens on whatever sheet sits at a fixed position, even when that sheet received no data. A user exporting only, say, ITC or HSN figures lands on an unrelated or empty tab and has to hunt for the results. The workbook should open on the first sheet that actually received rows, and keep today's sheet when nothing was filled.

Right now the export fills each G9xx table into its own named sheet and then, just before saving, calls Worksheets[2].Select(). The comment above that call says plainly that this happens whichever sheets were filled. So the sheet the user sees first depends only on template order and not on the data. Every G9xx table is optional, so a dataset with only G906 and G917 still opens on the sheet at position 2, even though "6 ITC availed" and "17 HSN Outward" are the only sheets with new values.

I want a fixed, ordered mapping from table name to sheet name at class level. It follows the order in which the fill blocks run: G904, G905, G906, G907, G908, G909, G917, G918. Before saving, I walk that mapping and select the first sheet whose table is present, non-null and has at least one row. If nothing qualifies, I fall back to Worksheets[2].Select(), so a run with no usable tables behaves exactly as it does now. The fallback index stays as it is, so I make no assumption about whether indexing is zero- or one-based.

I could instead track the first filled sheet inside each of the eight fill blocks. That spreads one concern across eight places and makes it easy to miss a block when a new table is added. Another option is to rewrite the fill blocks to loop over the mapping. That would change the anchors and the special clear of D14:G14 on "7 ITC Rev", which I want to leave alone. A separate mapping does duplicate the sheet names, so the two must be kept in step. The comment on the mapping says it follows the fill order, to make that visible.

The fill blocks only check Contains and null, and LoadFromDataTable with an empty table writes nothing. A table that is present but has zero rows therefore leaves its sheet looking like the template, so the selection also requires Rows.Count > 0. The name lookup reuses the same sheet names as the fill blocks. A missing sheet would already have failed during the fill, but a null result simply moves on to the next entry. ExcelWorksheet comes from OfficeOpenXml, which is already imported, so nothing new is needed. The signature of Excel_Export does not change, so the handler's call keeps working and still gets true or false under the same conditions.

Take a dataset holding only G906 and G917, both with rows. Today the saved file has Worksheets[2] selected. With the change it has "6 ITC availed" selected. If G904 is present but empty and G909 has rows, the new code selects "9 Tax Paid". If the dataset holds only empty G9xx tables, the old and new code both select Worksheets[2]. Tests should pin these three cases by reading which sheet has View.TabSelected set in the saved file.

@@ -15,6 +15,20 @@
 {
     public class GSTR9ExportManager
     {
+        // Table name and target sheet for each G9xx table, in the order Excel_Export fills them.
+        // Used to pick the sheet the workbook opens on; keep in step with the fill blocks.
+        private static readonly string[,] FilledSheets = new string[,]
+        {
+            { "G904", "4 Outward" },
+            { "G905", "5 Outward" },
+            { "G906", "6 ITC availed" },
+            { "G907", "7 ITC Rev" },
+            { "G908", "8 Other ITC" },
+            { "G909", "9 Tax Paid" },
+            { "G917", "17 HSN Outward" },
+            { "G918", "18 HSN Inward" }
+        };
+
         /// <summary>
         /// Returns true only when the saved temp file is moved to exportFilePath. A null DataSet or
         /// one with no tables, a missing template, or any exception gives false.
@@ -119,9 +133,23 @@
                             wsTemplate.View.ZoomScale = wsZoomScale;
                             wsTemplate.Cells["B6"].LoadFromDataTable(ds.Tables["G918"], false);
                         }
-                        // Selects the sheet at index 2 in the saved workbook, whichever sheets
-                        // were filled.
-                        excelPackage.Workbook.Worksheets[2].Select();
+                        // Opens the workbook on the first sheet, in fill order, whose table has
+                        // at least one row. When no table has rows, the sheet at index 2 is
+                        // selected as before.
+                        ExcelWorksheet wsActive = null;
+                        for (int i = 0; i < FilledSheets.GetLength(0) && wsActive == null; i++)
+                        {
+                            string tableName = FilledSheets[i, 0];
+                            if (ds.Tables.Contains(tableName) && ds.Tables[tableName] != null && ds.Tables[tableName].Rows.Count > 0)
+                            {
+                                wsActive = excelPackage.Workbook.Worksheets[FilledSheets[i, 1]];
+                            }
+                        }
+                        if (wsActive == null)
+                        {
+                            wsActive = excelPackage.Workbook.Worksheets[2];
+                        }
+                        wsActive.Select();
                         excelPackage.Save();
                     }
                     if (File.Exists(tmpFile))
